A LayoutElement3 takes its ActionSource entries one at a time, but enumerating it gives them back in whatever order the hashtable holds them. Code that walks the element therefore cannot rely on the sequence in which sources were registered. Let whoever creates an element ask for its entries to be enumerated in registration order, as the same key and value pairs. Entries placed straight into the exposed table should still appear, after the registered ones. The element should also be able to say whether it keeps that order. Elements created as today must behave exactly as they do now.

LayoutElement3 collects pairs of an ActionSource and an int. Registration hands both to Hashtable.Add, and GetEnumerator2 returns the enumerator of that same hashtable. Nothing between the two remembers when a pair arrived, so the sequence of the registration calls is lost as soon as each call returns.

The cause is simply the container. A Hashtable enumerates by bucket, which depends on the hash codes of the keys and on the current size of the table. Growing the table can rearrange what was there before. If ActionSource relies on the default hash code of a reference type, which I have not confirmed, the order could even differ between two runs that register the same things.

The rest of the program passes these elements around as whole objects: ForwardingVisitor is constructed with one, and ItemCollectingWalker has a method that registers a visitor for one. Order is the sort of thing such code would probably want to depend on when it walks the entries, and today the element gives it nothing to depend on. Both of those signatures name only the type, so they are unaffected as long as the type keeps its shape.

Replacing the Hashtable with an ordered dictionary would be the obvious shortcut, but EntryTable() returns a System.Collections.Hashtable, and changing that type risks breaking callers. Ordering every element unconditionally is also wrong, because it would change the sequence that existing enumerations produce. So the behaviour has to be opt-in, and the hashtable has to stay the single home of the values, with the order kept beside it.

I want the choice made at construction and not through a setter. If it could be switched on later, pairs registered before the switch would have no known position, and the promise would be only half true. A constructor taking a bool settles it before the first registration is possible. The parameterless constructor stays and passes false, so existing creation code compiles and gets an element without any order bookkeeping.

For the bookkeeping I considered a plain list of keys. It goes wrong when somebody removes a source through EntryTable() and registers it again: the list then holds the key twice, or every registration has to search it first. A second hashtable from source to a rising position avoids this. Registering again overwrites the old position with a newer one, and a source that has left the main table is never looked up at all, because enumeration starts from the main table.

The position must be recorded after Add has succeeded. Add throws on a null or duplicate key, and that must keep happening with the same exception. If the position were written first, a refused duplicate would still push the existing source to the end. With Add first, a refused call leaves both the table and the order as they were, and the counter does not move.

Take sources A, B and C registered with values 3, 1 and 2. At present the enumerator yields the pairs (A, 3), (B, 1) and (C, 2) in bucket order, which may be any arrangement of the three. An element created with true gives them positions 0, 1 and 2 and yields exactly A, B, C. One created with false, or with no argument, still returns the hashtable's own enumerator.

Now suppose B is removed through EntryTable() and registered again with 7. The table holds three pairs as before, and the present enumeration again says nothing about which came last. In the ordered element B receives position 3 in place of 1, so the result is (A, 3), (C, 2), (B, 7). If instead a caller only overwrites B's value directly in the table, B keeps position 1 and the enumeration shows the new value, since values are always read from the table.

Because the table is handed out, it can also contain pairs that never went through registration. Dropping them from the ordered enumeration would make an element appear to hold less than it does, so they follow the registered ones. Among themselves they have no known order, and I would rather say that in a comment than imply more. Sorting is by the recorded integers, which are distinct, so a SortedList keyed on them cannot meet a duplicate. Filling it may shift items around, but only when an ordered element is enumerated.

There are two differences an ordered caller can notice. The items remain DictionaryEntry values, but the enumerator comes from an ArrayList, so it cannot be cast to IDictionaryEnumerator as the hashtable's enumerator can. It also walks a snapshot: changing the table midway does not invalidate it, whereas the hashtable's enumerator throws on the next step. Both apply only to elements that ask for the order, and I find them acceptable there. The class summary currently says enumeration is delegated to the hashtable, so it needs to describe the ordered case too, and a small query method lets other code see which kind of element it has received.

Tests should pin the ordered sequence with enough sources to force the table to grow, since three keys might land in the right order by luck. They should cover a refused duplicate leaving the order untouched, a source removed and registered again moving to the end, and a directly inserted pair appearing after the registered ones. An ordered element with no entries should enumerate nothing without failing. For an element created without an argument, a test should compare its enumeration with that of EntryTable() itself, which states the compatibility promise without fixing any particular bucket order.

@@ -1,17 +1,35 @@
 /// <summary>
 /// LayoutElement3 is a layout element with no text, drawing, angle or size of its own. It holds a
 /// hashtable keyed by ActionSource values, a GraphicItemNode settings object and a rectangle whose
-/// location alone is set through its setter. Enumeration is delegated to the hashtable, while this
-/// object's own IEnumerator members throw InvalidOperationException.
+/// location alone is set through its setter. Enumeration is delegated to the hashtable, unless the
+/// element was created to keep registration order; then the same pairs are handed out in the order
+/// in which their sources were registered. This object's own IEnumerator members throw
+/// InvalidOperationException.
 /// </summary>
 internal class LayoutElement3 : LayoutElement, System.Collections.IEnumerable, System.Collections.IEnumerator
 {
 private System.Collections.Hashtable entryTable;
+// Maps each registered ActionSource to its position in the registration order. It is null when the
+// element does not keep that order.
+private System.Collections.Hashtable registrationPositions;
+// This only counts up, so a source that is removed and registered again goes to the end.
+private int nextRegistrationPosition;
 private GraphicItemNode settings;
 private System.Drawing.RectangleF bounds;
-internal LayoutElement3()
+internal LayoutElement3() : this(false)
+{
+}
+/// <summary>
+/// Creates an element and settles whether it enumerates its entries in registration order. The choice
+/// is fixed here because entries registered before a later switch would have no known position.
+/// </summary>
+internal LayoutElement3(bool keepRegistrationOrder)
 {
 entryTable = new System.Collections.Hashtable();
+if (keepRegistrationOrder)
+{
+registrationPositions = new System.Collections.Hashtable();
+}
 settings = new GraphicItemNode();
 // The bounds start empty, and only the location setter changes them, so the width and height stay
 // 0.
@@ -69,8 +87,12 @@
 }
 public override System.Collections.IEnumerator GetEnumerator2()
 {
-// This enumerates the hashtable's DictionaryEntry pairs rather than using this object's own
-// IEnumerator members.
+// Either way this enumerates the hashtable's DictionaryEntry pairs rather than using this object's
+// own IEnumerator members.
+if (KeepsRegistrationOrder())
+{
+return EntriesInRegistrationOrder().GetEnumerator();
+}
 return EntryTable().GetEnumerator();
 }
 public override bool __n5feceb66ffc86f38d952786c()
@@ -89,6 +111,11 @@
 // Hashtable.Add throws on a null or duplicate key, so each ActionSource can be registered only
 // once.
 EntryTable().Add(source, value);
+if (KeepsRegistrationOrder())
+{
+// The table has accepted the entry by now, so a refused source never takes a position.
+registrationPositions[source] = nextRegistrationPosition++;
+}
 }
 internal GraphicItemNode Settings()
 {
@@ -114,6 +141,32 @@
 {
 return false;
 }
+internal bool KeepsRegistrationOrder()
+{
+return registrationPositions != null;
+}
+private System.Collections.ArrayList EntriesInRegistrationOrder()
+{
+System.Collections.SortedList registered = new System.Collections.SortedList();
+System.Collections.ArrayList unregistered = new System.Collections.ArrayList();
+foreach (System.Collections.DictionaryEntry entry in EntryTable())
+{
+object position = registrationPositions[entry.Key];
+if (position == null)
+{
+// EntryTable() hands the table out, so it can hold entries that were never registered. They
+// follow the registered ones, in no particular order among themselves.
+unregistered.Add(entry);
+}
+else
+{
+registered.Add(position, entry);
+}
+}
+System.Collections.ArrayList entries = new System.Collections.ArrayList(registered.Values);
+entries.AddRange(unregistered);
+return entries;
+}
 internal System.Collections.Hashtable EntryTable()
 {
 return entryTable;
